The delay selector undervalues GCC peaks from a microphone path with inverted polarity. The diagnostic correlation is weighed by magnitude, but the GCC correlation is compared with its sign, so a strong negative peak can lose to a weaker diagnostic and the alignment lands on the wrong delay. An inverted GCC peak should be judged by the same thresholds and margins as an upright one of equal size. An inverted top candidate should count as trusted only if the raw signals are inverted at that delay too. Upright peaks must resolve as today, and reported correlations must keep their sign.

The weakness is in how two correlations are compared. In the rule that wants GCC to be far away and clearly stronger, the test is `gccCorr > AlignmentCorrelationSemantics.Abs(diagBest) + 0.15`. The diagnostic side is reduced to a magnitude and the GCC side is not. The looser rule further down has the same shape with a margin of 0.05. Someone has already decided that the diagnostic's sign should not count, and that decision never reaches the other operand.

The trusted top candidate has its own form of the problem. It is refused when `top.Correlation < 0.75`, and every negative number satisfies that. A rank-1 peak at -0.95 is therefore turned away before the raw signals are consulted, while one at 0.95 goes on to the recheck. A normalized correlation is negative when one signal is flipped relative to the other, which a swapped cable or an inverting stage produces. Such a flip says nothing bad about the delay itself.

I take one case through the present lines. Suppose the GCC peak is -0.95 at 12 ms and the diagnostic is 0.78 at 5 ms, so the gap is 7 ms. The trusted gate refuses, because -0.95 is below 0.75. The far-and-stronger rule asks whether -0.95 exceeds 0.93, and it does not. The other two rules need a diagnostic below 0.55 or below 0.75, and 0.78 is neither. The looser rule asks whether -0.95 exceeds 0.83 and fails as well. No GCC rule fires, so the result is probably the weaker diagnostic's 5 ms.

With magnitudes on both sides, the same input behaves as its upright twin does. The gate sees 0.95 and lets the candidate through. At 48000 Hz the lag is 576 samples, and if the raw correlation there is -0.70 the candidate is trusted at 12 ms. Even if the raw check refuses it, and assuming the chosen peak is that same candidate, the far-and-stronger rule now compares 0.95 with 0.93 and picks GCC.

The second example sits in the looser rule. GCC at -0.50, the diagnostic at 0.40 and a gap of 3 ms currently fail, since -0.50 is not above 0.45. The comment beside that rule already promises GCC for the values 0.50, 0.40 and 3 ms, so the flipped case ought to give the same answer. Under the new comparison 0.50 exceeds 0.45, the gap exceeds 1, and GCC is returned.

The smallest remedy would be to wrap `gccCorr` in `Abs` where it is first assigned. I reject that because the same variable goes into the log text of the looser rule, and a reader of that log would lose the polarity. The returned correlation should stay signed too, because a negative value is useful information about the wiring. So I keep `gccCorr` signed and take its magnitude only where strengths are ranked.

To stop the two margin rules drifting apart again, I give them a single comparison, `IsGccStrongerBy`, which takes both signed values and a margin. The three stricter rules move into `IsGccClearlyPreferred` with their numbers intact: 0.55 for the strength gate, 2 ms and 0.15 for far and stronger, and 0.75 against a diagnostic below 0.55 or below 0.75. For a GCC correlation of zero or more, each condition evaluates as it does now, so upright measurements keep their outcome.

`IsDelayStrengthPass` probably works on magnitudes already, given its name and the way it is applied to signed correlations, but that still has to be checked. I do not want the outcome to hang on it. Handing it the GCC magnitude gives the right answer under either reading and leaves positive inputs alone. The diagnostic is still passed to `IsDelayStrengthBelow` exactly as before, so nothing about its own treatment shifts.

The trusted path deserves more care, because it takes a candidate directly. Opening the gate to negative peaks means the raw recheck carries more weight. For an inverted candidate I require the raw correlation at its lag to be negative as well as strong enough. If GCC reports -0.80 and the raw signals give 0.60 at the same lag, the two measurements disagree about the arrival, and the shortcut should not call that confirmed. With a raw value of -0.60 they agree, and the candidate passes.

I considered demanding matching signs for upright candidates too. It would be symmetrical, but it could refuse candidates that are trusted today, for instance where low-frequency content makes the raw correlation differ from the GCC one. The aim is to stop punishing inverted paths, not to tighten the upright case, so upright peaks keep the plain 0.55 pass.

Magnitude ranking does have a cost. A deep trough next to an upright main peak is also negative and could be slightly off the true delay. The trusted path still requires rank 1 and 0.75, and the margin rules still require a clear lead, so a trough would have to beat the main peak before it mattered. How the finder ranks negative peaks is its own business and worth checking separately. The matching-sign check is a consistency test and does not claim to rule out every trough.

One small thing comes along in the same lines. The doc comment on the trusted check says the outs stay zero on failure, yet `delaySamples` is assigned before the recheck, so a refusal there leaves a lag behind. More candidates will now get as far as the recheck, so I hold the lag in a local and assign the out only on success. That makes the comment true.

For callers, the shape of everything stays put. `ExternalTfMeasurementService` passes the resolved value on to `ResolveForcedDelaySamples` and also constructs a `ResolvedDelay` itself, and the record's fields do not move. What it may notice is a GCC delay, with its negative correlation, where the diagnostic used to win. The record's comment should say that the sign is kept and what a negative one means, so nobody reads -0.95 as a failed match.

Tests should pin mirrored pairs: the same delay with the microphone signal negated should resolve to the same samples, with the correlation's sign flipped. A margin test at -0.50 against 0.40 with a 3 ms gap guards the looser rule, and the same sizes with a gap of exactly 1 ms should still not satisfy it. For the trusted path, one case with raw and GCC signs agreeing and one with them opposed covers the new requirement. A handful of upright cases should confirm that delay and correlation are untouched there.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Resolves manual alignment delay for External TF. Prefers GCC-PHAT when it agrees with diagnostic correlation;
-/// otherwise uses the stronger of the two measurements.
+/// otherwise uses the stronger of the two measurements. Strength is the correlation magnitude, so a microphone
+/// path with inverted polarity competes on equal terms.
 /// </summary>
 public static class ExternalTfDelaySelector
 {
@@ -75,17 +76,9 @@
         double gccMs = gcc.ChosenDelayMs;
         double gap = Math.Abs(gccMs - diagDelayMs);
 
-        // GCC is preferred only if it passes the 0.55 strength check and one of three conditions
-        // holds. It must lie more than 2 ms away and be over 0.15 stronger than |diag|, or pass
-        // 0.75 while diag is below 0.55, or pass 0.75 while diag is below 0.75. Example: GCC 0.80
-        // with diag 0.60 satisfies the last rule.
-        bool gccStrong = AlignmentCorrelationSemantics.IsDelayStrengthPass(gccCorr, 0.55);
-        bool gccFarAndStronger = gap > 2 && gccCorr > AlignmentCorrelationSemantics.Abs(diagBest) + 0.15;
-        bool gccOverLowDiag = AlignmentCorrelationSemantics.IsDelayStrengthBelow(diagBest, 0.55)
-            && AlignmentCorrelationSemantics.IsDelayStrengthPass(gccCorr, 0.75);
-        bool gccOverModerateDiag = AlignmentCorrelationSemantics.IsDelayStrengthPass(gccCorr, 0.75)
-            && AlignmentCorrelationSemantics.IsDelayStrengthBelow(diagBest, 0.75);
-        bool useGcc = gccStrong && (gccFarAndStronger || gccOverLowDiag || gccOverModerateDiag);
+        // Polarity does not decide here. A GCC peak of -0.95 weighs as much as one of 0.95, while
+        // the logs and the returned delay keep the signed values.
+        bool useGcc = IsGccClearlyPreferred(gccCorr, diagBest, gap);
 
         if (useGcc)
         {
@@ -94,9 +87,9 @@
                 $"GCC-PHAT preferred over broadband diagnostic peak");
         }
 
-        // This looser rule catches a GCC peak that missed the strength gate. Example: GCC 0.50,
-        // diag 0.40 and a 3 ms gap select GCC here.
-        if (gccCorr > AlignmentCorrelationSemantics.Abs(diagBest) + 0.05 && gap > 1)
+        // This looser rule catches a GCC peak that missed the strength gate. Example: GCC 0.50
+        // or -0.50, diag 0.40 and a 3 ms gap select GCC here.
+        if (gap > 1 && IsGccStrongerBy(gccCorr, diagBest, 0.05))
         {
             ZenveTecDiag.Log($"Delay resolver: GCC {gccMs:0.###} ms corr {gccCorr:0.000} over diagnostic {diagDelayMs:0.###} ms corr {diagBest:0.000}");
             return BuildFromGcc(gcc, candidates, diag, diagDelayMs, diagBest,
@@ -117,8 +110,9 @@
     }
 
     /// <summary>
-    /// Succeeds only when the first entry is rank 1 with correlation of at least 0.75 and the
-    /// raw-signal correlation at its lag passes 0.55. On failure the outs stay zero.
+    /// Succeeds only when the first entry is rank 1 with a correlation magnitude of at least 0.75
+    /// and the raw-signal correlation at its lag passes 0.55. An inverted candidate also needs a
+    /// negative raw-signal correlation there. On failure the outs stay zero.
     /// </summary>
     private static bool TrySelectTrustedTopCandidate(
         ReadOnlySpan<float> refMono,
@@ -136,21 +130,64 @@
             return false;
 
         var top = candidates[0];
-        if (top.Correlation < 0.75)
+        // The magnitude decides, because a microphone path with inverted polarity peaks negative.
+        if (AlignmentCorrelationSemantics.Abs(top.Correlation) < 0.75)
             return false;
 
         // Negative delays clamp to 0. For example, 2.5 ms at 48000 Hz gives 120 samples.
-        delaySamples = Math.Max(0, (int)Math.Round(top.DelayMs * 0.001 * sampleRate));
+        int lag = Math.Max(0, (int)Math.Round(top.DelayMs * 0.001 * sampleRate));
         double atBest = SweepMeasurementService.ComputeNormalizedCorrelationAtDelayForDiagnostics(
-            refMono, micMono, delaySamples);
-        if (!AlignmentCorrelationSemantics.IsDelayStrengthPass(atBest, 0.55))
+            refMono, micMono, lag);
+        if (!RawSignalsConfirmPeak(top.Correlation, atBest))
             return false;
 
         // The reported ms and correlation come from the candidate, not from the recheck value.
+        delaySamples = lag;
         delayMs = top.DelayMs;
         correlation = top.Correlation;
         return true;
     }
+
+    /// <summary>
+    /// Decides whether the raw signals back a GCC peak. An upright peak needs only the 0.55
+    /// strength pass. An inverted peak must be inverted in the raw signals too, because opposite
+    /// signs mean the two measurements do not describe the same arrival.
+    /// </summary>
+    private static bool RawSignalsConfirmPeak(double peakCorrelation, double rawCorrelation)
+    {
+        if (peakCorrelation < 0)
+        {
+            // Mirrored, a matching inversion reads as a positive strength, e.g. -0.70 becomes 0.70.
+            double mirrored = -rawCorrelation;
+            return mirrored > 0 && AlignmentCorrelationSemantics.IsDelayStrengthPass(mirrored, 0.55);
+        }
+
+        return AlignmentCorrelationSemantics.IsDelayStrengthPass(rawCorrelation, 0.55);
+    }
+
+    /// <summary>
+    /// GCC is preferred only if it passes the 0.55 strength check and one of three conditions
+    /// holds. It must lie more than 2 ms away and be over 0.15 stronger than the diagnostic, or
+    /// pass 0.75 while the diagnostic is below 0.55, or pass 0.75 while it is below 0.75.
+    /// Example: GCC 0.80 or -0.80 with diagnostic 0.60 satisfies the last rule.
+    /// </summary>
+    private static bool IsGccClearlyPreferred(double gccCorr, double diagCorr, double gapMs)
+    {
+        double gccStrength = AlignmentCorrelationSemantics.Abs(gccCorr);
+        if (!AlignmentCorrelationSemantics.IsDelayStrengthPass(gccStrength, 0.55))
+            return false;
+
+        bool farAndStronger = gapMs > 2 && IsGccStrongerBy(gccCorr, diagCorr, 0.15);
+        bool overLowDiag = AlignmentCorrelationSemantics.IsDelayStrengthBelow(diagCorr, 0.55)
+            && AlignmentCorrelationSemantics.IsDelayStrengthPass(gccStrength, 0.75);
+        bool overModerateDiag = AlignmentCorrelationSemantics.IsDelayStrengthBelow(diagCorr, 0.75)
+            && AlignmentCorrelationSemantics.IsDelayStrengthPass(gccStrength, 0.75);
+        return farAndStronger || overLowDiag || overModerateDiag;
+    }
+
+    /// <summary>Compares magnitudes, so the polarity of either measurement has no influence.</summary>
+    private static bool IsGccStrongerBy(double gccCorr, double diagCorr, double margin) =>
+        AlignmentCorrelationSemantics.Abs(gccCorr) > AlignmentCorrelationSemantics.Abs(diagCorr) + margin;
 
     /// <summary>Resolves forced mono/RMS alignment delay using delay-lock policy.</summary>
     public static int ResolveForcedDelaySamples(
@@ -199,7 +236,8 @@
 
     /// <summary>
     /// The first three fields hold the chosen delay. The diagnostic fields are null when no
-    /// diagnostics were supplied.
+    /// diagnostics were supplied. Both correlations keep their sign, and a negative one means the
+    /// microphone signal is inverted relative to the reference at that delay.
     /// </summary>
     public sealed record ResolvedDelay(
         int DelaySamples,
